New-WMQQueue can create a model queue, but nothing lets the caller say what kind of dynamic queue that model should produce. The definition type (permanent, temporary or shared dynamic) is always left to the queue manager's default. A model copied with -Like also loses its definition type. Users need to choose it with -DefinitionType, or its MQSC alias DEFTYPE, using the usual keyword names. The type should be carried over from a model template. Asking for it on a queue that is not a model should be refused before any queue manager is contacted.

The cmdlet builds one PCF create-queue request per name. It adds the name and the queue type, then about fifty optional attributes through the AddQueueField overloads. Before the replace flag, the last of those is MQIA_QSG_DISP, fed by QueueSharingGroupDisposition. No parameter fills MQIA_DEFINITION_TYPE. Once a caller picks a model queue type, the request carries no definition type, and the queue manager uses its own default. That means no caller can ask for a temporary or shared dynamic model through this cmdlet.

The same gap hurts the Like path. AddQueueField falls back to the template only when a field is actually requested by one of the calls in ProcessRecord. Since MQIA_DEFINITION_TYPE is never requested, cloning a TEMPDYN model with -Like quietly produces a model with the default type. That is a wrong copy, not just a missing option.

I want a DefinitionType parameter with the alias DEFTYPE, to match the other MQSC-style aliases. Most enum-like attributes in this cmdlet use an MQC enum type. I have no enum for definition types to reuse, and adding one belongs elsewhere. So I take a string array restricted by ValidateSet. It accepts the MQSC keywords PermDyn, TempDyn and ShareDyn, plus the spelled-out PermanentDynamic, TemporaryDynamic and SharedDynamic. ValidateSet ignores case, so PERMDYN works as typed in MQSC. Predefined is deliberately left out, because it is the type of ordinary queues and not a valid choice for a model.

A raw int array, like MessageDeliverySequence, would be the smallest change. But it forces callers to know that permanent dynamic is 2. It also lets through values the queue manager would reject. Names are friendlier and get validated at binding time. A small static helper, DefinitionTypeValue, maps each accepted name, upper-cased, to CMQC.MQQDT_PERMANENT_DYNAMIC, MQQDT_TEMPORARY_DYNAMIC or MQQDT_SHARED_DYNAMIC. ConvertDefinitionTypes applies it across the array with Array.ConvertAll, the same way the generic overload converts enums. The helper's default branch throws ArgumentException. That branch is only reachable if the property is set directly, past ValidateSet.

The converted int array then goes through the existing int[] AddQueueField overload. One value becomes a single integer parameter and several become a list, as for every other attribute. An empty array falls back to the template. Reusing the overload keeps the new attribute consistent with its neighbours, and it keeps the one-parameter-per-field-id property that the comments in the loop describe.

The template fallback needs a guard. A local or alias template probably reports its own definition type, which is predefined, from GetIntProperties. If I simply passed an empty array, a model created like a local queue would be sent MQQDT_PREDEFINED and most likely rejected. So in the loop, the field is added only when the settled queue type is a model. Even then, it is added only if DefinitionType was given, or if the template is itself a model queue. I compare through (int)quepropQueueType against CMQC.MQQT_MODEL. The request already sends the queue type as (int)quepropQueueType under MQIA_Q_TYPE, so the enum's integer values are the MQQT values and the comparison is consistent. The template's type gets the same cast.

The other misuse is DefinitionType given for a non-model type. PCF documents the attribute as model-only, so the queue manager would fail the create with a reason code for every name and every target. That would surface as one non-terminating error per attempt. I would rather refuse it once, up front. Right after the queue type is settled, I check whether quepropDefinitionType is non-empty and the type is not MQQT_MODEL. If so, I throw a terminating error in the same shape as the missing-queue-type error, with ErrorCategory.InvalidArgument and the same "Unable to create queue" id. The check sits after the type is settled, so a type taken from a template is judged too. It sits before the name loop, so no queue manager is contacted.

The conversion also runs once there, into a local definitionTypes array. It does not run per name, because the values cannot differ between names.

I place the new call directly after the MQIA_QSG_DISP call and before the replace block. Replace therefore stays the last field appended, and that comment stays true. The doc comment on QueueSharingGroupDisposition claims it is the last optional attribute before the replace flag, which is no longer true for model queues, so I reword it. The summary on Like says every AddQueueField call reads the template when the cmdlet's array is empty. It needs a sentence naming the definition type as the exception. The ProcessRecord summary lists the order of steps, so the new up-front check joins that list.

Take a caller passing -Name APP.MODEL with a model queue type and -DefinitionType TempDyn. Today the call fails at parameter binding, because no such parameter exists. With the new code the request carries MQCA_Q_NAME, MQIA_Q_TYPE equal to MQQT_MODEL, and the other given fields. After MQIA_QSG_DISP it carries MQIA_DEFINITION_TYPE as the single integer MQQDT_TEMPORARY_DYNAMIC.

Now take -Name APP.Q with a local type and -DefinitionType PermDyn. The new code stops with the terminating "DefinitionType can only be set for model queues" error before any request is built.

Now take -Like pointing at an existing model and no DefinitionType. The type is taken from the template, so the settled type is a model. The template is a model too, so the int[] overload reads the template's definition type. The clone keeps TEMPDYN or SHAREDYN where before it silently lost it.

Existing behaviour is unchanged for every call that does not involve a model queue. For non-model types the guard skips the new field entirely, whatever the template holds, so those requests are the same as today. The visible change for model queues created with -Like from a model template is that the template's definition type is now copied. That is the point of the change, and the task names it.

A test should pin down several things. Each of the six accepted names, in any case, maps to its MQQDT constant. A non-model type with DefinitionType produces the terminating error and no send. A model type with a local template and no DefinitionType adds no MQIA_DEFINITION_TYPE field. A model template with no DefinitionType contributes the template's value. And when Replace is set, MQIACF_REPLACE still comes last.

@@ -77,7 +77,8 @@
         /// This is an existing queue used as a template, and it stays null unless Like is given.
         /// Its queue type is used when QueueType is left at Unknown. Each AddQueueField call also
         /// reads the matching attribute from it whenever the cmdlet's own array for that attribute
-        /// is empty.
+        /// is empty. The definition type is the one exception: it is read from the template only
+        /// when both the new queue and the template are model queues.
         /// </summary>
         private MQQueue queueTemplate;
         [ValidateNotNullOrEmpty()]
@@ -634,8 +635,8 @@
         }
 
         /// <summary>
-        /// This is sent as MQIA_QSG_DISP, which is the last optional attribute added before the
-        /// replace flag.
+        /// This is sent as MQIA_QSG_DISP. In the request it is followed only by the model-queue
+        /// definition type, when that applies, and then the replace flag.
         /// </summary>
         private MQC.QueueSharingGroupDispositionTypes[] quepropQueueSharingGroupDisposition = new MQC.QueueSharingGroupDispositionTypes[0];
         [Alias("QSGDisposition")]
@@ -647,6 +648,22 @@
         }
 
         /// <summary>
+        /// This is sent as MQIA_DEFINITION_TYPE and only applies to model queues, where it decides
+        /// what kind of dynamic queue an application gets when it opens the model. The names
+        /// follow the MQSC keywords PERMDYN, TEMPDYN and SHAREDYN, and the longer spellings are
+        /// accepted as well. ProcessRecord refuses the parameter for any other queue type.
+        /// </summary>
+        private string[] quepropDefinitionType = new string[0];
+        [Alias("DEFTYPE")]
+        [ValidateSet("PermDyn", "TempDyn", "ShareDyn", "PermanentDynamic", "TemporaryDynamic", "SharedDynamic")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public string[] DefinitionType
+        {
+            get { return quepropDefinitionType; }
+            set { quepropDefinitionType = value; }
+        }
+
+        /// <summary>
         /// This one-element array lets the replace flag reuse the int[] AddQueueField overload.
         /// Because its length is always 1, the template is never consulted for MQIACF_REPLACE.
         /// </summary>
@@ -655,7 +672,8 @@
         /// <summary>
         /// PowerShell calls this once per pipeline input record, so the queue managers are resolved
         /// again and the requests rebuilt for each record. The steps always run in this order:
-        /// resolve targets, settle the queue type, then build and send one request per queue name.
+        /// resolve targets, settle the queue type, check that a definition type is only asked of a
+        /// model queue, then build and send one request per queue name.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -704,6 +722,14 @@
                     base.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Missing required parameter: queue type"), "Unable to create queue", ErrorCategory.InvalidArgument, null));
                 }
             }
+            // A definition type only applies to model queues, so asking for one on any other type
+            // is refused here, before any request is built or any queue manager is contacted.
+            if (quepropDefinitionType.Length > 0 && (int)quepropQueueType != CMQC.MQQT_MODEL)
+            {
+                base.ThrowTerminatingError(new ErrorRecord(new ArgumentException("DefinitionType can only be set for model queues"), "Unable to create queue", ErrorCategory.InvalidArgument, null));
+            }
+            // The names are converted once, since the values are the same for every queue name.
+            int[] definitionTypes = ConvertDefinitionTypes(quepropDefinitionType);
             // When several names are given, each one is processed in full, across all queue
             // managers, before the next name begins.
             foreach (string queueName in queueNames)
@@ -772,6 +798,14 @@
                 AddQueueField(quepropCouplingFacilityStructure, CMQC.MQCA_CF_STRUC_NAME, pcfRequest);
                 AddQueueField(quepropIndexType, CMQC.MQIA_INDEX_TYPE, pcfRequest);
                 AddQueueField(quepropQueueSharingGroupDisposition, CMQC.MQIA_QSG_DISP, pcfRequest);
+                // The definition type is sent only for model queues. It comes from DefinitionType
+                // when given, and otherwise from the template only when the template is itself a
+                // model queue, so a local or alias template never lends its predefined type.
+                if ((int)quepropQueueType == CMQC.MQQT_MODEL &&
+                    (definitionTypes.Length > 0 || (queueTemplate != null && (int)queueTemplate.QueueType == CMQC.MQQT_MODEL)))
+                {
+                    AddQueueField(definitionTypes, CMQC.MQIA_DEFINITION_TYPE, pcfRequest);
+                }
                 // Replace is checked once per name. When set, it is the last field appended to the
                 // request.
                 if (replace.ToBool())
@@ -924,5 +958,35 @@
             // fall back to the template for enum-typed attributes.
             AddQueueField(Array.ConvertAll(queueproperty, value => Convert.ToInt32(value)), fieldid, pcfRequest);
         }
+
+        /// <summary>
+        /// Turns the DefinitionType names into the MQQDT values sent in the request. The names were
+        /// already checked by ValidateSet, which ignores case, so they are upper-cased before the
+        /// lookup. An empty array gives an empty result, which leaves the template fallback to the
+        /// int[] AddQueueField overload.
+        /// </summary>
+        private static int[] ConvertDefinitionTypes(string[] names)
+        {
+            return Array.ConvertAll(names, name => DefinitionTypeValue(name));
+        }
+
+        private static int DefinitionTypeValue(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "PERMDYN":
+                case "PERMANENTDYNAMIC":
+                    return CMQC.MQQDT_PERMANENT_DYNAMIC;
+                case "TEMPDYN":
+                case "TEMPORARYDYNAMIC":
+                    return CMQC.MQQDT_TEMPORARY_DYNAMIC;
+                case "SHAREDYN":
+                case "SHAREDDYNAMIC":
+                    return CMQC.MQQDT_SHARED_DYNAMIC;
+                default:
+                    // ValidateSet keeps other names out, so this only guards direct property use.
+                    throw new ArgumentException("Unknown definition type: " + name);
+            }
+        }
     }
 }
